When a function queued through AsyncResult&lt;TResult&gt; throws, the exception is lost and EndOperation returns default(TResult), so a failed operation looks like one that really produced 0 or null. EndOperation should throw the function's own exception to its caller, including a completion callback that ends the operation. Successful operations must return what they return today, and a failed one must still complete and be disposed.

DoWork runs the function inside a try whose catch block is empty. The comment above it says so openly: the exception is dropped on the pool thread, completion is still signalled, and Result is left at default(TResult). EndOperation then waits on the handle, wakes normally and returns Result. Nothing on the object records that the work failed, so EndOperation has nothing to check and its caller has no way to tell failure from success.

Take TResult as int. A function that throws InvalidOperationException gives 0 from EndOperation today, exactly what a function that legitimately computes 0 gives. With the exception kept and thrown, the first case raises that InvalidOperationException at the EndOperation call, while the second still returns 0. A function that returns 7 returns 7 before and after, because the error field stays null and the new check falls through to the same read of Result.

I keep the exception in a private field and throw it from EndOperation after the wait. Letting it escape DoWork instead would leave it unhandled on the pool thread, where the code that started the operation cannot catch it. Throwing from the Result getter would affect code that reads Result directly, and AsyncExecutor has its own path that assigns Result and calls OnCompleted, so I leave the property alone. Wrapping the exception would force callers to unpack it before catching a specific type. Throwing the stored instance keeps its type and message; the cost is that its stack trace restarts at EndOperation, which I accept in exchange for simple handling.

Order matters in two places. The field is assigned in the catch block, before the finally block marks the result as completed, so a thread released by the wait already sees the error. The check sits inside the using block, so the throw still disposes the result, and ending the same operation twice remains invalid after a failure just as after a success. The visible consequence is for callbacks: one that calls EndOperation on a failed operation now gets the exception on the pool thread and has to handle it there, where before it quietly received a default value. That is the point of the change, but existing callbacks should be checked for it. The comments on DoWork and EndOperation have to say what now happens.

A test should begin an operation whose function throws a specific exception and assert that EndOperation throws that same instance. A second should do this from inside a callback, catching there and handing the exception back to the test thread. A third should pin a successful function returning default(int), so that a genuine 0 is never mistaken for a failure. The existing test that assigns AsyncResult&lt;int&gt;.EndOperation(noArgument) to an int needs no alteration as long as its function succeeds, as it probably does.

@@ -129,6 +129,8 @@
 
         private WorkFunction workFunction;
 
+        private Exception error;
+
         /// <summary>
         /// Setting Result swaps in a WorkFunction that already holds the value; AsyncExecutor sets
         /// it before calling OnCompleted.
@@ -173,15 +175,16 @@
             // We're expecting the result to be an instance variable of this class
             if (asyncResult as AsyncResult<TResult> == this)
             {
-                // An exception from the function is dropped here, on the pool thread, and completion
-                // is still signalled, so a waiting EndOperation returns, with Result left at
-                // default(TResult).
+                // An exception from the function is kept for EndOperation, which throws it to the
+                // caller. It is stored before completion is signalled, so a waiting EndOperation
+                // always sees it. Result itself is left at default(TResult).
                 try
                 {
                     this.workFunction.ComputerResult();
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    this.error = e;
                 }
                 finally
                 {
@@ -207,7 +210,9 @@
         }
 
         /// <summary>
-        /// Call once per operation: the result is disposed after reading, so a second call on the
+        /// Waits for completion, then returns the result or throws the exception the function threw.
+        /// A callback that calls this must be ready to handle that exception on the pool thread.
+        /// Call once per operation: the result is disposed either way, so a second call on the
         /// same IAsyncResult fails on the released handle.
         /// </summary>
         public static TResult EndOperation(IAsyncResult asyncResult)
@@ -221,6 +226,12 @@
             {
                 // This class has its own implementation of an IAsyncResult; wait on it to complete
                 asyncResult2.AsyncWaitHandle.WaitOne();
+
+                // A failed operation has no result to return; hand its exception to the caller
+                if (asyncResult2.error != null)
+                {
+                    throw asyncResult2.error;
+                }
 
                 // Fetch the result from the completed async operation
                 return asyncResult2.Result;
